In the deformed grid area, the rule that the polygon vertex entries come first in a result queue and have to be skipped is written out twice, once for the correlated points and once for the standard deviations. The private count behind it has a misspelled name that says nothing about vertices, and the documentation of StandardDeviations promises values for all points although the vertex values are thrown away. Please state the skipping rule in one place and make the naming and documentation agree with it, so the two queue readers cannot drift apart. Behaviour must stay exactly as it is.

Both queue readers in this class begin with the same step. When separately correlated points are included, the front of the queue holds one entry per polygon vertex, and these have to be removed before anything useful can be read. UpdateCorrelablePoints does this with a counted loop around queue.Dequeue() inside an if, and UpdateStandardDeviations does it with the same counted loop after an early return.

The duplication is small but sits in an awkward spot. The two loops encode an agreement about queue layout, and nothing fails loudly if only one of them is adapted. A reader that skips too few entries would take vertex results for grid point results, and the numbers would look plausible. That makes this agreement worth having in a single place.

The naming adds to the problem. The field is called _numDiscaredPoints, which is misspelled and describes what happens to the entries instead of what is counted. The constructor fills it with the sum of item.Vertices.Count over the included polygons, so it is a vertex count. I rename it to _numPolygonVertices. It is private and carries no serialization attribute, so the new name does not reach any caller or any stored data.

The summary on StandardDeviations also works against the code. It speaks of all points in the area, while UpdateStandardDeviations drops the vertex entries and sizes the array by GridPoints.Length. I reword it to one value per grid point and say outright that the vertices are left out. I also note there that the values are only refreshed when separately correlated points are included, because the early return otherwise leaves the old array in place.

For the shared step I add one private method, SkipPolygonVertexEntries, which takes the queue and removes as many entries as there are vertices. Both readers call it. Its documentation carries the layout rule, and the field's summary refers to it, so someone who starts at either end finds the explanation.

I consider passing the includeSeparatelyCorrelatedPoints flag into the method and letting it decide whether to skip. That would suit UpdateCorrelablePoints, which always goes on to the base call. It would not help UpdateStandardDeviations, which must return without touching the queue or the array when the flag is false, so the check would still be needed there and would then be made twice. Keeping the decision with the callers is clearer, and the remarks on the method say that it skips unconditionally.

Another option is to have one method that skips the vertices and also reads the values that follow. Only the standard deviation side reads grid point values in this class; the correlated points are left to the base implementation, which receives the queue itself. A combined method would therefore have a single user and would leave the other loop where it is. Sharing only the skip matches what the two paths really have in common.

Take a reference area with two included polygons of 4 and 3 vertices, a grid of 5 points and a queue of 12 deviations. Today the constructor stores 7, UpdateStandardDeviations with the flag set removes 7 entries, allocates an array of length 5 and reads the remaining 5 into it. With the shared method the count is still 7, the same 7 entries go first, and the array holds the same 5 values in the same order, with the queue empty at the end.

With the flag false and the same queue, UpdateStandardDeviations returns at once today, so all 12 entries stay and StandardDeviations keeps what it had. That remains so, because the early return still stands ahead of the call. For UpdateCorrelablePoints with the flag false, nothing is skipped and the base method gets the queue untouched, before and after.

A queue that is too short also behaves the same. With 6 entries against 7 vertices, the seventh Dequeue throws InvalidOperationException in the present loop, and it throws in the shared method too, before the array is replaced. If the queue runs out later, while grid point values are read, the new array is already assigned and partly filled. I leave the allocation and the reading loop as they stand, so that detail does not shift either.

Outside this class little should notice. PostCorrelationGridAreaManager returns StandardDeviations and assigns Sphere; the first keeps its type and contents, and the second is not involved. The vertex entries are presumably enqueued by the reference area in the same order and number, as the field's summary states, and I do not alter that assumption, only where it is written down.

A test should pin the position in the queue, since that is what the shared step protects. I would use distinct values for every entry and two polygons with different vertex counts, then check that StandardDeviations starts with the first value after the vertices and that the queue is empty afterwards. A second case with the flag false should check that the queue keeps its length and the earlier array is still the same instance. For UpdateCorrelablePoints, a case with the flag set should check that no vertex value ends up among the grid results, though how the base class stores those still has to be checked when writing it.

@@ -17,11 +17,12 @@
         #region Private Members
 
         /// <summary>
-        /// This is the number of polygon vertices the reference area enqueues ahead of the grid
-        /// points. It is captured at construction, so it must match the reference area's polygons
-        /// when queues are exchanged.
+        /// This is the number of polygon vertices in the reference area, which enqueues one entry
+        /// per vertex ahead of the grid points (see <see cref="SkipPolygonVertexEntries"/>).
+        /// It is captured at construction, so it must match the reference area's polygons when
+        /// queues are exchanged.
         /// </summary>
-        private readonly int _numDiscaredPoints;
+        private readonly int _numPolygonVertices;
         #endregion
 
         #region Constructors
@@ -33,7 +34,7 @@
             : base(refArea, primitiveCategory)
         {
             // One queue entry is counted per vertex, over all included polygons.
-            this._numDiscaredPoints = refArea.IncludedPolygons.Sum(item => item.Vertices.Count);
+            this._numPolygonVertices = refArea.IncludedPolygons.Sum(item => item.Vertices.Count);
         }
         #endregion
 
@@ -46,8 +47,12 @@
         #region ISphere members
 
         /// <summary>
-        /// Gets the std. dev. values corresponding to all points in the area.
+        /// Gets the std. dev. values of the grid points in the area, one value per grid point.
         /// </summary>
+        /// <remarks>
+        /// The polygon vertices of the reference area have no values here. The values are only
+        /// refreshed when separately correlated points are included in the update.
+        /// </remarks>
         public DoublePoint[] StandardDeviations { get; private set; }
 
         /// <summary>
@@ -68,12 +73,7 @@
         {
             // The polygon vertex results are dropped here; only the base class's points are kept.
             if (includeSeparatelyCorrelatedPoints)
-            {
-                for (int i = 0; i < this._numDiscaredPoints; i++)
-                {
-                    queue.Dequeue();
-                }
-            }
+                this.SkipPolygonVertexEntries(queue);
 
             // The base class must see the queue positioned at the first point after the vertices.
             base.UpdateCorrelablePoints(queue, includeSeparatelyCorrelatedPoints);
@@ -86,12 +86,9 @@
             // StandardDeviations keeps its previous value.
             if (!includeSeparatelyCorrelatedPoints) return;
 
-            for (int i = 0; i < this._numDiscaredPoints; i++)
-            {
-                queue.Dequeue();
-            }
+            this.SkipPolygonVertexEntries(queue);
 
-            // After skipping the vertex entries, one deviation is read per grid point.
+            // The queue is now at the first grid point; one deviation is read per grid point.
             this.StandardDeviations = new DoublePoint[this.GridPoints.Length];
             for (int i = 0; i < this.StandardDeviations.Length; i++)
                 this.StandardDeviations[i] = queue.Dequeue();
@@ -116,5 +113,25 @@
             return units;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Removes the polygon vertex entries from the front of the given queue, which leaves the
+        /// queue positioned at the first grid point.
+        /// </summary>
+        /// <remarks>
+        /// The vertex entries are only expected when separately correlated points are included.
+        /// The caller has to check this first, since the entries are removed unconditionally.
+        /// </remarks>
+        /// <param name="queue">The queue, positioned at the first polygon vertex entry.</param>
+        private void SkipPolygonVertexEntries(Queue<DoublePoint> queue)
+        {
+            for (int i = 0; i < this._numPolygonVertices; i++)
+            {
+                queue.Dequeue();
+            }
+        }
+        #endregion
     }
 }
